The zip pipeline component only works for one fixed message shape. It looks for "path" elements in a single namespace that is hard-coded in the component, and it always stores the original XML in the archive under the name metafile.xml. A message whose path elements use any other namespace, including none at all, silently produces an archive holding only the metafile. Nothing can be set per pipeline, because Load and Save persist nothing. Both the namespace and the metafile entry name should be configurable per pipeline. When nothing is configured, both must keep today's values.

Execute copies a non-seekable body into memory if needed and runs an XmlReader over it. It collects the distinct text of every element whose local name is "path" in one literal namespace. Then it rewinds the stream and wraps it in an OntheflyZipStream, passing the file list and the literal entry name "metafile.xml". Both values are baked into the method. The persistence members are empty: Load and Save are no-ops, and their summary says no properties are persisted. An administrator therefore has no way to point the component at a different schema or rename the metafile without rebuilding it.

The namespace is the more serious limitation. IsStartElement and ReadToFollowing both match on the exact namespace, so a mismatch does not raise an error. The loop just ends at once, lstFiles stays empty, and the archive contains nothing but the metafile. Take a body like a list element holding two path children, "a.txt" and "b.txt", with no namespace declared. Under the current lines the condition never matches, lstFiles is empty, and the output zip holds only metafile.xml. With the namespace configured as the empty string, ReadToFollowing("path", "") finds both elements. lstFiles becomes "a.txt", "b.txt", and the zip contains those two files plus the metafile.

The metafile name is a lesser need, but it belongs in the same place. Downstream consumers may expect a particular entry name, and the name is already a plain constructor argument of OntheflyZipStream. Making it a setting costs one field and one property.

BizTalk already has the right mechanism for this: IPersistPropertyBag, which the class implements but leaves empty. I will add two public properties, PathNamespace and MetaFileName, backed by private fields. The field initialisers hold exactly the current literal namespace and "metafile.xml". Execute reads the fields instead of the literals. Load fills the fields from the property bag, and Save writes them back. The designer and binding files can then carry per-pipeline values. Public properties are also what the pipeline designer shows in its property grid, so no extra UI work is needed.

I could instead parse the namespace from the document itself, for example by taking whatever namespace the first "path" element uses. That guesses, and it would pick up unrelated "path" elements from other vocabularies in the same message. An explicit setting keeps the current exact-match behaviour and makes it adjustable.

Backward compatibility rests on two points. Pipelines saved before this change have neither property in their bag. The standard IPropertyBag.Read call throws ArgumentException for a missing property. A small ReadPropertyBag helper catches only that exception and returns null, and Load leaves the field at its default when it sees null. A matching WritePropertyBag helper calls Write with the value by reference, as the interface requires. Callers that never call Load keep the defaults too. That covers the example program, which calls InitNew and then Execute, and the tests, which call Execute on a freshly constructed component. The existing tests should therefore still see the same archive as today.

The two settings need different validation. An empty namespace is meaningful: it selects path elements in no namespace, which is exactly the case in the example above. So Load accepts any non-null string for PathNamespace. An empty metafile name would produce a nameless archive entry, which is never useful. So Load only takes MetaFileName when it is non-null and non-empty, and otherwise keeps "metafile.xml". The property setters do no validation. They follow the plain style of the class, and the designer path goes through Load anyway.

Several comments become false and need mending. The file header speaks of "the namespace shown", of the XML stored as "metafile.xml", and of the remaining members returning fixed persistence values. It should now say the namespace and entry name come from persisted settings with those defaults. The summary on Load and Save, "No properties are persisted", must describe what they now persist. The comments inside Execute about rewinding, about IsStartElement versus ReadToFollowing, and about deferred zipping stay true as written.

Several things stay the same. The duplicate filter keeps first-seen order, and the resource tracker registration is untouched. GetClassID and the Guid attribute must not move, because saved pipelines find the component through them. Description, Name and Version keep their texts, since the example program prints them.

The property names "PathNamespace" and "MetaFileName" become part of the stored pipeline configuration once anyone saves a value, so I choose them now and will not rename them later. The private helpers are static and take the bag as a parameter. Nothing outside the class needs them, and they do not touch instance state.

A test should pin down four things. First, without Load, a body whose path elements use the default namespace yields the same entries as today. Second, after Load from a bag that sets PathNamespace to the empty string, a namespace-less body like the example yields "a.txt" and "b.txt". Third, a bag that sets MetaFileName to another name stores the XML under that entry. Fourth, a bag missing both properties leaves the defaults in place, and Save followed by Load round-trips both values. A bag holding an empty MetaFileName should also be checked to confirm the entry is still "metafile.xml".

One limit remains and is deliberate. The element's local name stays "path". Schemas that use a different element name are not the gap this addresses, and adding that setting would widen the change beyond the namespace and entry-name need.

@@ -1,10 +1,12 @@
 /*
  * Reads the incoming message body as XML, collects the distinct text of every "path" element in
- * the namespace shown, and replaces the body with a stream that yields a zip of those files plus
- * the original XML as "metafile.xml". A non-seekable body is first copied into memory, because the
+ * the configured namespace (PathNamespace), and replaces the body with a stream that yields a zip
+ * of those files plus the original XML under the configured entry name (MetaFileName, by default
+ * "metafile.xml"). Both settings are persisted through the property bag and keep their defaults
+ * when a saved configuration does not contain them. A non-seekable body is first copied into memory, because the
  * same stream is read twice: once to find the paths, then again from the start as the metafile
  * content. The zip stream is registered with the pipeline's resource tracker so its lifetime is
- * tied to the pipeline. The remaining members return fixed designer and persistence values.
+ * tied to the pipeline. The remaining members return fixed designer values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     [Guid("0E0B56B8-C839-4dae-813A-2ECA5BF5F856")]
     public class PlComp_ZipOnTheFly : Microsoft.BizTalk.Component.Interop.IComponent, IBaseComponent, IPersistPropertyBag, IComponentUI
     {
+        private string m_strPathNamespace = "http://namespace.uri";
+        private string m_strMetaFileName = "metafile.xml";
+
+        /// <summary>
+        /// Namespace of the "path" elements whose text lists the files to zip.
+        /// An empty string selects path elements that are in no namespace.
+        /// </summary>
+        public string PathNamespace
+        {
+            get { return m_strPathNamespace; }
+            set { m_strPathNamespace = value; }
+        }
+
+        /// <summary>
+        /// Entry name under which the original XML is stored in the zip.
+        /// </summary>
+        public string MetaFileName
+        {
+            get { return m_strMetaFileName; }
+            set { m_strMetaFileName = value; }
+        }
+
         public IBaseMessage Execute(IPipelineContext pContext, IBaseMessage pInMsg)
         {
             List<string> lstFiles = new List<string>();
@@ -41,7 +65,7 @@
                 // IsStartElement is checked first because ReadElementContentAsString leaves the
                 // reader on the node after the element; when the next path element follows
                 // directly, ReadToFollowing alone would skip past it.
-                while (oXmlReader.IsStartElement("path", "http://namespace.uri") || oXmlReader.ReadToFollowing("path", "http://namespace.uri"))
+                while (oXmlReader.IsStartElement("path", m_strPathNamespace) || oXmlReader.ReadToFollowing("path", m_strPathNamespace))
                 {
                     string strValue = oXmlReader.ReadElementContentAsString();
                     // A path listed twice is kept once, in first-seen order.
@@ -54,7 +78,7 @@
             // whole XML as the metafile, and the stream is still open because Create was given no
             // settings that close it.
             oStream.Seek(0, SeekOrigin.Begin);
-            OntheflyZipStream oZipStream = new OntheflyZipStream(oStream, "metafile.xml", lstFiles);
+            OntheflyZipStream oZipStream = new OntheflyZipStream(oStream, m_strMetaFileName, lstFiles);
 
             // No zipping happens here; the archive is produced only when downstream components
             // read the new body.
@@ -88,15 +112,24 @@
         }
 
         /// <summary>
-        /// No properties are persisted, so Load and Save do nothing.
+        /// Persists PathNamespace and MetaFileName. A property missing from the bag keeps its
+        /// default; an empty MetaFileName is ignored, while an empty PathNamespace is accepted.
         /// </summary>
         public virtual void Load(IPropertyBag propertyBag, int errlog)
         {
+            object oValue = ReadPropertyBag(propertyBag, "PathNamespace");
+            if (oValue != null)
+                m_strPathNamespace = (string)oValue;
 
+            oValue = ReadPropertyBag(propertyBag, "MetaFileName");
+            if (oValue != null && ((string)oValue).Length > 0)
+                m_strMetaFileName = (string)oValue;
         }
 
         public virtual void Save(IPropertyBag propertyBag, bool fClearDirty, bool fSaveAllProperties)
         {
+            WritePropertyBag(propertyBag, "PathNamespace", m_strPathNamespace);
+            WritePropertyBag(propertyBag, "MetaFileName", m_strMetaFileName);
         }
 
         public string Description
@@ -111,5 +144,25 @@
         {
             get { return "1.0.0.0"; }
         }
+
+        private static object ReadPropertyBag(IPropertyBag propertyBag, string strName)
+        {
+            object oValue = null;
+            try
+            {
+                propertyBag.Read(strName, out oValue, 0);
+            }
+            catch (ArgumentException)
+            {
+                // The property is absent, e.g. in configurations saved before it existed.
+                return null;
+            }
+            return oValue;
+        }
+
+        private static void WritePropertyBag(IPropertyBag propertyBag, string strName, object oValue)
+        {
+            propertyBag.Write(strName, ref oValue);
+        }
     }
 }
